The picker model offers the regular price and the discounted price as display text, but neither says which unit it is for. When a document line is kept in its other unit, the amount and the discounted price switch to that unit while the regular price does not, so the two figures can look contradictory. Pages should be able to bind to versions of both price texts that also name the unit each price applies to, kept up to date like the other computed texts. A missing unit should leave no dangling separator. The existing price texts must stay exactly as they are.

The model turns one document line into strings for a list. PriceWithCurrency formats PriceWithVAT with two decimals, then adds a space and the currency mark. PriceInActionWithVATWithDiscount does the same for PriceInActionWithVAT and puts the discount percentage in front. Neither string carries a unit, so a reader has to assume that both prices refer to whatever unit stands beside the amount.

That assumption breaks for lines where IsUnitOther is true. The comment above that branch says the flag selects the amount, the unit and the discounted price, while both branches take the undiscounted price from Price_WithVAT_WithoutDiscount_Unit. So the amount and the discounted price follow the other unit, and the regular price does not. Going by the property name and by its use in both branches, that price is quoted for the item's own unit.

Take a line with own unit "kg" and other unit "box", a regular price of 12.5, a discount of 15 and a discounted box price of 106.25, with "€" as the currency mark and a culture that writes a decimal point. Today the two strings are "12.50 €" and " 15%  106.25 €". Read together, they say that a discount made the goods several times dearer. Both numbers are right; what is missing is the unit each one belongs to. With the unit named, they become "12.50 € / kg" and " 15%  106.25 € / box".

One alternative is to change which regular price goes into PriceWithVAT for the other unit, so that both figures share a unit. I don't want that here. It would change a number people already see, and it needs an undiscounted price per other unit that I would have to confirm exists on the document item. Deriving it from a ratio of amounts would bring in rounding and a division by zero for an empty amount. Naming the unit is accurate without touching any figure.

Another alternative is to append the unit to the two existing strings. The picker page's item template already binds a label to PriceWithCurrency and a span to PriceInActionWithVATWithDiscount, and longer text would turn up there unasked, perhaps in a column that has no room for it. So I leave those getters alone and add two separate strings, PriceWithCurrencyPerUnit and PriceInActionWithVATWithDiscountPerUnit, built on top of them. A page then opts in by changing its binding, and the number and currency formatting stays in one place.

For the regular price I need to remember a unit that can differ from Unit, because Unit holds the name shown with the amount. That is the reason for a new PriceUnit property with its own backing field. From_StockDocumentItem fills it from u_DocumentItem.Unit once, ahead of the IsUnitOther check, since the undiscounted price has the same source in both branches. Setting it inside each branch would only repeat the same statement and suggest a difference that isn't there.

The discounted price needs no second field. The flag that picks the discounted price also picks Unit, so Unit is already the right label for it. Storing another copy would create two values that must agree and could drift apart. If that pairing ever changes, the getter for the discounted string is the one place to revisit.

Notifications are the part that is easy to get half right. PriceWithCurrencyPerUnit depends on PriceWithVAT and PriceUnit, so both setters have to raise its event. PriceInActionWithVATWithDiscountPerUnit depends on PriceInActionWithVAT, PriceInActionDiscount and Unit, so all three setters raise it. The Unit setter is the one most likely to be forgotten, since until now it only concerned the amount text. I keep the existing order, with events for computed strings first and the property's own event last.

A unit may be null or empty, and then the text must not end in " / ". A small private helper, z_AppendUnit, returns the price text untouched in that case and otherwise joins the two with " / ". For a price of 12.5 and no unit, the new string is simply "12.50 €", the same as PriceWithCurrency. A unit that starts with a digit, such as "5L", gives "12.50 € / 5L", which the slash already keeps readable, so I add no brackets.

With a zero discount, the new discounted string still returns text, just as the existing one does, with "0%" in it. Visibility is already a separate concern: the discount setter raises Show_PriceInActionWithVATWithDiscount, and the item template binds the discounted label's visibility to it. A page that adopts the unit-bearing text should keep that visibility binding, so I don't blank the string for zero.

Tests should pin the mixed-unit case first: a line with IsUnitOther set, checking that the regular text ends in the item's own unit and the discounted text in the other unit's name. A line without the flag should show the same unit in both. Then an empty unit should give exactly the text of the existing string, and the two existing strings should come out unchanged in every one of these cases. The currency mark is read through _AppEngine, so such tests need that configuration in place or have to compare against the existing strings.

A second group should subscribe to PropertyChanged and set each input on its own: PriceWithVAT and PriceUnit for the regular text, then PriceInActionWithVAT, PriceInActionDiscount and Unit for the discounted one. Each should report the matching new string once. Setting PriceUnit to the value it already has should raise nothing, because its setter returns early on an equal value. Current bindings don't listen for the new names, so the extra events should make no difference to pages that stay as they are.

@@ -36,6 +36,7 @@
         private ImageSource _Image;
         private string _Amount;
         private string _Unit;
+        private string _PriceUnit;
         private bool _HasImage;
         #endregion private properties
 
@@ -156,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Unit that PriceWithVAT is quoted for. It can differ from Unit, which names the unit of
+        /// the shown amount and of the discounted price.
+        /// </summary>
+        public string PriceUnit
+        {
+            get { return _PriceUnit; }
+            set
+            {
+                if (string.Equals(_PriceUnit, value))
+                    return;
+                _PriceUnit = value;
+
+                OnPropertyChanged(nameof(PriceWithCurrencyPerUnit));
+                OnPropertyChanged(nameof(PriceUnit));
+            }
+        }
+
+        public string PriceWithCurrencyPerUnit
+        {
+            get
+            {
+                // PriceWithCurrency followed by the unit of the undiscounted price, for example,
+                // "12.50 € / kg".
+                return z_AppendUnit(PriceWithCurrency, PriceUnit);
+            }
+        }
+
         public decimal PriceWithVAT
         {
             get { return _PriceWithVAT; }
@@ -166,6 +195,7 @@
                 _PriceWithVAT = value;
 
                 OnPropertyChanged(nameof(PriceWithCurrency));
+                OnPropertyChanged(nameof(PriceWithCurrencyPerUnit));
                 OnPropertyChanged(nameof(PriceWithVAT));
             }
         }
@@ -180,6 +210,7 @@
                 _PriceInActionWithVAT = value;
 
                 OnPropertyChanged(nameof(PriceInActionWithVATWithDiscount));
+                OnPropertyChanged(nameof(PriceInActionWithVATWithDiscountPerUnit));
                 OnPropertyChanged(nameof(PriceInActionWithVAT));
             }
         }
@@ -197,6 +228,7 @@
                 // true and false, so its event is raised here too.
                 OnPropertyChanged(nameof(Show_PriceInActionWithVATWithDiscount));
                 OnPropertyChanged(nameof(PriceInActionWithVATWithDiscount));
+                OnPropertyChanged(nameof(PriceInActionWithVATWithDiscountPerUnit));
                 OnPropertyChanged(nameof(PriceInActionDiscount));
             }
         }
@@ -237,6 +269,9 @@
                 _Unit = value;
 
                 OnPropertyChanged(nameof(AmountEvidenceWithUnit));
+                // The discounted price is quoted for the same unit as the amount, so its text
+                // changes with Unit as well.
+                OnPropertyChanged(nameof(PriceInActionWithVATWithDiscountPerUnit));
                 OnPropertyChanged(nameof(Unit));
             }
         }
@@ -302,9 +337,31 @@
             }
         }
 
+        public string PriceInActionWithVATWithDiscountPerUnit
+        {
+            get
+            {
+                // The discounted price follows the unit of the amount, so Unit is used here and
+                // not PriceUnit.
+                return z_AppendUnit(PriceInActionWithVATWithDiscount, Unit);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Joins a price text and its unit with " / ". A null or empty unit returns the price text
+        /// unchanged, so no separator is left at the end.
+        /// </summary>
+        private static string z_AppendUnit(string u_PriceText, string u_Unit)
+        {
+            if (string.IsNullOrEmpty(u_Unit))
+                return u_PriceText;
+
+            return u_PriceText + " / " + u_Unit;
+        }
+
         /// <summary>
         /// Fills the model from a stock card and one of its document items, card first, because the
         /// document item then replaces unit and discount. Any exception goes to
@@ -336,6 +393,9 @@
                 // IsUnitOther selects which amount, unit and discounted price are shown. Both
                 // branches take the undiscounted price from Price_WithVAT_WithoutDiscount_Unit.
                 // The Unit set here replaces the card's unit from z_FromStockCard.
+                // The undiscounted price is quoted for the item's own unit even when the amount is
+                // shown in the other one, so PriceUnit is the same for both branches.
+                PriceUnit = u_DocumentItem.Unit;
                 if (u_DocumentItem.IsUnitOther)
                 {
                     Amount = u_DocumentItem.Amount_UnitOther.ToString();
